A column definition that is only partly or badly filled in gives trouble to whoever reads it. Asking whether a column is visible fails with a null reference if it has no name yet. The operators list is handed back exactly as it was given, so an empty list looks different from "operators do not apply", and null or blank entries reach the reader. An unnamed column should count as visible. Null and blank operators should be left out, and a list with nothing usable should read back as null. Well-formed definitions must behave as they do now.

Two members of this class trust their input more than they should. `isVisible` calls `_name.StartsWith("Hidden_")` directly, and its comment admits that the name must be set first. `setOperators` stores whatever array it receives in `_operators`. Both are about a definition that is incomplete or carries entries that mean nothing, so I treat them as one piece of work.

The visibility case is the sharper one. `_name` is declared without an initial value, so on a column that nobody has named, the call ends in a `NullReferenceException`. That is a poor answer to a yes or no question, particularly as a column has no obligation to be named before someone inspects it, apart from that one comment inside the method body. The public documentation above the method says nothing of the requirement.

The answer for an unnamed column has to be true. The only thing that hides a column here is the "Hidden_" sign at the start of its name, and a missing name carries no sign. Returning false would silently drop the column from the query editor and make a forgotten name harder to notice. An empty name already gives true, since the empty string does not start with the prefix, so null and empty then agree.

I considered refusing null in `setName` or starting `_name` off as an empty string. The first does not help a column whose name is never set at all, and `_name` is a public field that can be assigned directly, which goes past any setter. The second changes what is read back for an unnamed column, and a reader may well test that for null. A check at the point of use covers every route and alters nothing else. I leave the `StartsWith` call itself alone, because named columns should get exactly the answer they get today.

For operators, the getter's documentation gives null a meaning: not applicable. An empty array breaks that convention, because a reader who tests for null concludes that operators apply and then has none to work with. Null or blank entries are a milder form of the same thing: the list claims an operator that cannot be used. I therefore reduce the list to its usable entries and fall back to null when none remain.

I do this in the setter rather than in the getter. Cleaning on every read would repeat the work and could return a different array each time, which is surprising for something that looks like a plain accessor. The price is that a direct assignment to the public `_operators` field is not cleaned. I accept that, and the documentation ties the promise to `setOperators`. Throwing on a bad entry is the other option, but it would turn a list that is accepted today into a failure at the moment of setup, which seems too harsh for a stray blank.

Identity of the array matters a little. Today the caller's own array is stored, and someone may hold on to it and compare or adjust it later. When every entry is usable I keep that same array, so this case is unchanged. Only when something must be left out do I build a new, shorter one, with the remaining entries in their given order. The entries are not trimmed, only tested for being blank, so an operator with surrounding spaces comes back with them. Duplicates also stay, since a repeated operator is still usable.

Some values make this concrete. With `{"=", null, ">"}` the present setter stores all three positions and the getter hands back the null in the middle; afterwards the getter gives `{"=", ">"}`. An empty array or `{"  "}` comes back as given today and as null afterwards. For visibility, a column with no name goes from an exception to true, while "Hidden_Aux_Id" gives false before and after.

One thing still has to be checked in the rest of the program: whether anybody passes a blank operator on purpose, for instance as a "no choice" entry, or reads the length of the list without testing for null. The documented null value suggests that readers already have to cope with it, so I think the risk is probably small.

Tests should pin down that an unnamed column and an empty name are both visible and that a "Hidden_" name is not. On the operator side they should cover null, an empty array, an array of only blanks, and a mixed array with its order kept, plus a clean array that comes back as the very same object. The comments need care too: the remark that the name must be set beforehand becomes false and has to go, and the field and getter documentation should say what null stands for.

@@ -21,11 +21,11 @@
     /// </summary>
     public bool _readonly;
     /// <summary>
-    /// Label name.
+    /// Label name, null as long as the column has not been named.
     /// </summary>
     public string _name;
     /// <summary>
-    /// Operators list.
+    /// Operators list, null if operators do not apply to this column.
     /// </summary>
     public string[] _operators;
 
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Method used to return operator list.
-    /// A null value if not applicable.
+    /// A null value if not applicable, which is also the case when
+    /// <tt>setOperators</tt> was given a list without any usable entry.
     /// </summary>
     public virtual System.String[] getOperators() 
     { return _operators;
@@ -104,9 +105,48 @@
 
     /// <summary>
     /// Method used to set the operators list.
+    /// Null and blank entries are left out. A list without any usable entry
+    /// is kept as null, meaning that operators do not apply.
     /// </summary>
     public virtual void setOperators(System.String[] operators) 
-    { _operators=operators;
+    { _operators=keepUsableOperators(operators);
+    }
+
+    /// <summary>
+    /// Method used to reduce an operators list to its usable entries, in the same order.
+    /// </summary>
+    /// <returns>
+    /// The usable entries, or null if there are none.
+    /// </returns>
+    private static System.String[] keepUsableOperators(System.String[] operators) 
+    { if(operators==null)
+        return null;
+
+      int count=0;
+      for(int i=0;i<operators.Length;i++)
+      { if(isUsableOperator(operators[i]))
+          count++;
+      }
+      if(count==0)
+        return null;
+      // Nothing to leave out : keep the given array itself.
+      if(count==operators.Length)
+        return operators;
+
+      System.String[] usable=new System.String[count];
+      int next=0;
+      for(int i=0;i<operators.Length;i++)
+      { if(isUsableOperator(operators[i]))
+          usable[next++]=operators[i];
+      }
+      return usable;
+    }
+
+    /// <summary>
+    /// Method used to test whether an operators list entry is neither null nor blank.
+    /// </summary>
+    private static bool isUsableOperator(System.String entry) 
+    { return entry!=null && entry.Trim().Length>0;
     }
 
     /// <summary>
@@ -115,11 +155,15 @@
     /// Example : Aux_Id and/or Aux_PortalUID
     /// This method is now deprecated, using a sign at beginning of the name is recommended.
     ///  </summary>
+    /// <returns>
+    /// False if the column name starts with "Hidden_", true otherwise.
+    /// A column that has not been named yet is visible.
+    /// </returns>
     public virtual bool isVisible() 
     {
        // Columns whose names start with "Hidden_" are left out of the query editor but must still
-       // come back in results. The name must be set before this is called.
-       if(_name.StartsWith("Hidden_"))
+       // come back in results. Without a name there is no such sign, so the column is shown.
+       if(_name!=null && _name.StartsWith("Hidden_"))
        return false;
        else
        return true;
